After a save, the keeper's body sinks to the floor at constant speed, so a high stop looks like a ride down in a lift, not a fall. We want a per-keeper setting that makes the drop start slowly and gather speed. It should take the same total time and end at the same place. Keepers that don't turn it on must move exactly as they do today.

LateUpdate adds Time.deltaTime * time_multiplier to accumulated_time and passes that value directly to Vector3.Lerp between position_to_perform_stop and floor_destiny. The fraction grows linearly, so the body covers the same distance every second from the first frame to the last. Nothing can shape that motion. seconds_per_height_unit only sets how long the descent takes, and shortening it makes a faster lift, not a fall.

A body dropped from rest covers distance with the square of time, so squaring the fraction gives the right shape and still maps 0 to 0 and 1 to 1. The stop point, the landing point and the duration therefore all stay put, and seconds_per_height_unit keeps its documented meaning. I prefer this to integrating a velocity with a gravity constant, because that would set its own duration and compete with the existing field. A public bool, accelerate_descent, fits the way this component is already configured, and it defaults to false. The scene setup in FreeKickScene assigns seconds_per_height_unit as 0.1f and knows nothing of the new field, so its keeper keeps the even descent.

The Lerp is currently written four times: once each for finished and unfinished, in both the catching and the non-catching branch. All four use the same end points, and the two branches differ only in pinning the ball to hand_to_use. Adding the option there would mean repeating it in both branches, so I compute one progress value and do one Lerp after the catch check. The ball is still placed before the body moves, as it is now, and without a catch it is still left alone.

Order matters in the calculation. I clamp accumulated_time with Mathf.Clamp01 before squaring. Vector3.Lerp already clamps its fraction, so with the option off the clamp changes nothing. With it on, a negative fraction squared without clamping would turn positive and move the body when today it stays at the stop point. Anything at or above 1 becomes exactly 1, which covers the old finished case. I leave accumulated_time itself unmodified, because squaring the stored value would compound from frame to frame.

Take a stop at y = 2 with seconds_per_height_unit at 0.5, which the field's comment gives as a 1 s descent. At a fraction of 0.5 the present lines put the body at y = 1; with the option on, progress is 0.25 and y is 1.5. At 0.9 the heights are 0.2 and 0.38, and at 1 both are 0. A test should pin these heights with the option on, check that the option off matches the linear values, and confirm that both modes rest at floor_destiny once the fraction passes 1. It should cover catching and non-catching keepers, with the caught ball following the hand in either mode.

@@ -23,6 +23,11 @@
     /// Descent time per world unit of stop height; a stop at y = 2 with 0.5 gives a 1 s descent.
     /// </summary>
     public float seconds_per_height_unit;
+    /// <summary>
+    /// When true the body starts sinking slowly and gathers speed, like a fall; when false it sinks
+    /// at constant speed. The descent takes the same time either way.
+    /// </summary>
+    public bool accelerate_descent = false;
     public string idle_anim;
     public string idle_fast_anim;
     public string up_anim;
@@ -234,31 +239,19 @@
     {
         accumulated_time += Time.deltaTime * time_multiplier;
 
+        // Without a catch the ball is left alone.
         if (catches_ball)
         {
             ball.transform.position = hand_to_use.transform.position;
-            if (accumulated_time >= 1.0f)
-            {
-                // The catching slide starts from the teleport point, where the ball was caught.
-                player_to_move.position = Vector3.Lerp(position_to_perform_stop, floor_destiny, 1.0f);
-            }
-            else
-            {
-                player_to_move.position = Vector3.Lerp(position_to_perform_stop, floor_destiny, accumulated_time);
-            }
-        }
-        else
-        {
-            // Without a catch the body still sinks from the stop point to the floor, and the ball
-            // is left alone.
-            if (accumulated_time >= 1.0f)
-            {
-                player_to_move.position = Vector3.Lerp(position_to_perform_stop, floor_destiny, 1.0f);
-            }
-            else
-            {
-                player_to_move.position = Vector3.Lerp(position_to_perform_stop, floor_destiny, accumulated_time);
-            }
-        }
+        }
+
+        // The body sinks from the stop point to the floor, with or without a catch. The fraction is
+        // clamped before squaring so that a negative one cannot turn positive.
+        float progress = Mathf.Clamp01(accumulated_time);
+        if (accelerate_descent)
+        {
+            progress *= progress;
+        }
+        player_to_move.position = Vector3.Lerp(position_to_perform_stop, floor_destiny, progress);
     }
 }
